A pick line can only say whether less was picked than ordered. That answer is the same for a line someone is still working on and for a line that was finished or marked not found with goods missing, so a picker's remaining work and a real shortage look alike. Over-picking isn't reported either. I want each line to report what is still to be picked, what was left short, what was picked in excess, its completion percentage and an overall picking status. The existing quantity answers and the serialized JSON must stay as they are.

The only verdict the class gives on picking is `IsUnderpicked`, which returns `GetPickedQty() < GetOrderedQty()`. That is a correct comparison, but it is a single boolean over two quantities. It says nothing about how large the gap is, nor whether anyone is still expected to close it.

The information needed for the second question is already on the line. `FinishedPicking` and `NotFound` are plain booleans, and from their names I infer that the first means the picker is done with the line and the second means the goods could not be located. `IsUnderpicked` reads neither of them, so the cause of the ambiguity is that quantity and flags are never combined in one place.

Take a line with `Qty` 10, `PickedQty` 6 and both flags false. `IsUnderpicked` returns true. Set `FinishedPicking` to true on the same line and it still returns true, although the missing 4 units have changed from work to be done into a shortage. With the new methods the first line gives an outstanding quantity of 4, a short quantity of 0 and the state `InProgress`. The second gives 0, 4 and `ClosedShort`. Both report 60 percent, because the percentage describes quantity alone.

The other blind spot is over-picking. Consider a partial reserved part with `PickOrderQty` 4, `Qty` 10 and `PickedQty` 5. `GetOrderedQty` uses `PickOrderQty` for such a part, so `IsUnderpicked` compares 5 with 4 and returns false, exactly as it would for an exact pick of 4. Under the new code `GetOverpickedQty` returns 1 and the state is `Overpicked`. A caller that subtracted from `Qty` by hand would instead conclude that 5 units are missing, which is a good reason to keep this arithmetic beside the rule for the ordered amount.

I considered changing `IsUnderpicked` so that a closed line no longer counts as underpicked. I reject that, because a caller probably relies on it to detect shortages, and a shortage exists precisely when the line is closed with goods missing. It keeps its comparison and its result, and its comment now says that it ignores the two flags and points to the methods that do read them.

One quantity called "remaining" would also be simpler than two, but it would recreate the same ambiguity with a number in place of a boolean. I split the unpicked amount into `GetOutstandingQty` for open lines and `GetShortQty` for closed ones. At most one of them is non-zero, and both draw on the private `GetUnpickedQty`, so they cannot disagree about the size of the gap. Picked plus outstanding plus short, minus over-picked, always equals the ordered amount.

`GetPickingState` then needs a clear order of precedence. Quantities come first: more than ordered is `Overpicked`, and exactly the ordered amount is `Complete`, whatever the flags say. A line marked `NotFound` whose goods turn up later and are picked in full should not keep reading as not found. The flags matter only while something is missing.

Among underpicked lines, `NotFound` with nothing picked gives the `NotFound` state. If some units were picked before the rest could not be located, the line is `ClosedShort`, since part of the goods did turn up. A line with `FinishedPicking` set and nothing picked is also `ClosedShort`, because it was closed without a claim that the goods were missing. Open lines divide into `NotStarted` and `InProgress` by whether anything has been picked.

An ordered amount of zero needs a decision because the percentage divides by it. `IsUnderpicked` already returns false for a zero order with nothing picked, so nothing is missing. I treat that line as `Complete` and return 100 from `GetPickedPercent` before the division is reached. The percentage is also held between 0 and 100, so picking 15 of 10 gives 100 while the excess of 5 is available from `GetOverpickedQty`. A negative ordered amount probably never occurs on a pick line, and I add no special rule for it beyond avoiding the division.

The new answers are methods and not read-only properties, and that choice is deliberate. Newtonsoft.Json writes public readable properties by default, so properties would add fields to every serialized line. Methods leave the payload alone, in keeping with how `GetPickedQty` and `IsUnderpicked` are already offered. The enum is nested in the class because it only has meaning as the result of `GetPickingState`.

Several other quantities on the line could be mistaken for inputs. `ScannedQty` and `ShipOrderItemPickedQty` sound close to `PickedQty`, and `SuggestedToPickQty` sounds close to the outstanding amount. The existing comparison goes through `GetPickedQty`, which reads `PickedQty` alone, and I keep to that so the new figures never contradict `IsUnderpicked`. Short comments on those three properties say so. No unit conversion is involved either: the new methods use the same pair of quantities that is already being compared.

Nothing has to change for existing users of the type. The mapper builds a `PickOrderItemDto` and the pick order holds its lines in an `Items` list, and both keep working because no existing member changes its type, default or behaviour. Order-level totals, such as the sum of short quantities, can be built later from the per-line methods by whoever needs them.

The comments do need to follow. The header describes how the quantity methods compare asked and picked amounts, so it should also mention that some answers now depend on the flags. The comments on `Qty`, `PickedQty` and `PickOrderQty` should state their part in the new figures, and `NotFound` and `FinishedPicking`, which carry no explanation today, should say what they do to an underpicked line.

Tests should pin the open and closed versions of the 6-of-10 line first, since that distinction is the point of the work. Beyond that they should cover a null `PickedQty` with each flag set, a fully picked line with `NotFound` still true, the partial reserved part picked at 5 against 4, and a zero order. One check that the four quantities balance to the ordered amount would guard the split, and one that `IsUnderpicked` returns true for both 6-of-10 lines would guard the existing behaviour.

@@ -5,7 +5,9 @@
  * filled by direct assignment. MapCustomers turns the paired customer id and name strings into the
  * CustomerNames list. Item and SellingItem share two backing fields, and each falls back to the
  * other's field. GetOrderedQty, GetPickedQty and IsUnderpicked compare what was asked for with
- * what was picked, and null quantities get defaults.
+ * what was picked, and null quantities get defaults. GetPickingState, GetOutstandingQty and
+ * GetShortQty also read FinishedPicking and NotFound, so they tell a line that is still being
+ * picked from one that was closed with goods missing.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -45,6 +47,42 @@
         /// </summary>
         private SellingItemModel _sellingItem;
 
+        /// <summary>
+        /// How far the picking of a line has come, as worked out by GetPickingState.
+        /// </summary>
+        public enum PickingState
+        {
+            /// <summary>
+            /// Nothing has been picked and the line is still open.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// Part of the ordered quantity has been picked and the line is still open.
+            /// </summary>
+            InProgress,
+
+            /// <summary>
+            /// Exactly the ordered quantity has been picked.
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// More than the ordered quantity has been picked.
+            /// </summary>
+            Overpicked,
+
+            /// <summary>
+            /// The line was closed with less than the ordered quantity picked.
+            /// </summary>
+            ClosedShort,
+
+            /// <summary>
+            /// The line was marked NotFound and nothing was picked for it.
+            /// </summary>
+            NotFound
+        }
+
         public Guid? SectionId { get; set; }
 
         public long? PickOrderId { get; set; }
@@ -125,6 +163,9 @@
         [JsonIgnore]
         public string CustomerPoNamesString { get; set; }
 
+        /// <summary>
+        /// Not read by the picking methods of this class, which count PickedQty only.
+        /// </summary>
         public decimal? ScannedQty { get; set; }
 
         public IList<ShipOrderRouteDto> ShipOrders { get; set; } = new List<ShipOrderRouteDto>();
@@ -215,7 +256,8 @@
 
         /// <summary>
         /// GetOrderedQty uses this as the ordered amount unless the line is a partial reserved part
-        /// that has PickOrderQty set.
+        /// that has PickOrderQty set. When the ordered amount is 0 there is nothing to pick, so an
+        /// unpicked line already counts as complete.
         /// </summary>
         public decimal Qty { get; set; }
 
@@ -223,6 +265,9 @@
 
         public bool IsShipped { get; set; }
 
+        /// <summary>
+        /// Not read by GetPickedQty, which returns the quantity picked on this line only.
+        /// </summary>
         public decimal ShipOrderItemPickedQty { get; set; }
 
         public decimal AvailableQty { get; set; }
@@ -232,12 +277,14 @@
         public decimal AvailableQtyInStock { get; set; }
 
         /// <summary>
-        /// Null means nothing has been picked yet. GetPickedQty reads it as 0.
+        /// Null means nothing has been picked yet. GetPickedQty reads it as 0, so null and 0 give
+        /// the same picking state.
         /// </summary>
         public decimal? PickedQty { get; set; }
 
         /// <summary>
         /// GetOrderedQty uses this in place of Qty only when IsPartialReservedItemPart is true.
+        /// The outstanding, short and over-picked quantities are then measured against it too.
         /// </summary>
         public decimal? PickOrderQty { get; set; }
 
@@ -329,8 +376,16 @@
         /// </summary>
         public bool CanChange { get; set; } = true;
 
+        /// <summary>
+        /// Closes the line for picking. Any quantity still missing then counts as short and no
+        /// longer as outstanding.
+        /// </summary>
         public bool NotFound { get; set; }
 
+        /// <summary>
+        /// Closes the line for picking in the same way as NotFound, but an underpicked line is
+        /// then always reported as ClosedShort unless NotFound is set as well.
+        /// </summary>
         public bool FinishedPicking { get; set; }
 
         [JsonIgnore]
@@ -360,6 +415,10 @@
 
         public DateTime? AttentionNeededDate { get; set; }
 
+        /// <summary>
+        /// A stored suggestion. GetOutstandingQty does not read it and works from the ordered and
+        /// picked quantities instead.
+        /// </summary>
         public decimal SuggestedToPickQty { get; set; }
 
         public bool HasProcessedInvoice { get; set; }
@@ -436,6 +495,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns PickedQty, or 0 when it is null. ScannedQty and ShipOrderItemPickedQty are not
+        /// taken into account.
+        /// </summary>
         public decimal GetPickedQty()
         {
             return PickedQty ?? 0;
@@ -444,10 +507,104 @@
         /// <summary>
         /// Example: PickedQty null and an ordered quantity of 10 gives 0 &lt; 10, which is true.
         /// Picking 10 or more returns false, so over-picking does not count as underpicked.
+        /// FinishedPicking and NotFound are ignored here; GetOutstandingQty and GetShortQty tell
+        /// open lines from closed ones.
         /// </summary>
         public bool IsUnderpicked()
         {
             return GetPickedQty() < GetOrderedQty();
+        }
+
+        /// <summary>
+        /// True when no more picking is expected, because the line is marked FinishedPicking or
+        /// NotFound. An open line that is picked in full still returns false.
+        /// </summary>
+        public bool IsPickingClosed()
+        {
+            return FinishedPicking || NotFound;
+        }
+
+        /// <summary>
+        /// The quantity that still has to be picked. Example: 6 picked of 10 returns 4 while the
+        /// line is open, and 0 once it is closed.
+        /// </summary>
+        public decimal GetOutstandingQty()
+        {
+            return IsPickingClosed() ? 0 : GetUnpickedQty();
+        }
+
+        /// <summary>
+        /// The quantity that was missing when the line was closed. Example: 6 picked of 10 returns
+        /// 0 while the line is open, and 4 once it is closed.
+        /// </summary>
+        public decimal GetShortQty()
+        {
+            return IsPickingClosed() ? GetUnpickedQty() : 0;
+        }
+
+        /// <summary>
+        /// The quantity picked beyond the ordered one. Example: 12 picked of 10 returns 2, and 10
+        /// or fewer picked returns 0.
+        /// </summary>
+        public decimal GetOverpickedQty()
+        {
+            return Math.Max(0, GetPickedQty() - GetOrderedQty());
+        }
+
+        /// <summary>
+        /// The picked share of the ordered quantity, from 0 to 100 and not rounded. Over-picking
+        /// stays at 100.
+        /// </summary>
+        public decimal GetPickedPercent()
+        {
+            var orderedQty = GetOrderedQty();
+
+            // Nothing was ordered, so nothing is missing. This also avoids dividing by zero.
+            if (orderedQty <= 0)
+            {
+                return 100;
+            }
+
+            var percent = GetPickedQty() / orderedQty * 100;
+
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
+        /// Combines the quantities with FinishedPicking and NotFound. The quantities come first: a
+        /// line picked in full is Complete even when NotFound is still set.
+        /// </summary>
+        public PickingState GetPickingState()
+        {
+            if (GetOverpickedQty() > 0)
+            {
+                return PickingState.Overpicked;
+            }
+
+            if (!IsUnderpicked())
+            {
+                return PickingState.Complete;
+            }
+
+            // Something is missing from here on, so the flags decide whether it is still expected.
+            var hasPickedQty = GetPickedQty() > 0;
+
+            if (NotFound && !hasPickedQty)
+            {
+                return PickingState.NotFound;
+            }
+
+            if (IsPickingClosed())
+            {
+                return PickingState.ClosedShort;
+            }
+
+            return hasPickedQty ? PickingState.InProgress : PickingState.NotStarted;
+        }
+
+        private decimal GetUnpickedQty()
+        {
+            return Math.Max(0, GetOrderedQty() - GetPickedQty());
         }
     }
 }
